A new Defect has null relation lists until something fills them, so reading the dependencies or change sets of a defect that has none can throw. Every multi-value relation, Versions included, should start as an empty list rather than null.

Today nothing in Defect gives its relation lists a value. The summary above AffectedPrimaryWorkitems says as much: they stay null unless the mapper fills them. A relation without entries is an ordinary state for a defect, yet the model represents it the same way as a property nobody has set. Any code that loops over such a list or asks for its Count has to know this and check first.

With the present lines, new Defect().Dependencies is null, so reading its Count throws a NullReferenceException. With a constructor that creates the lists, the same expression gives 0 and a foreach over it simply does nothing. If the mapper assigns a list holding two entries, that list replaces the empty one and the count is 2, as it is now. I build seven lists: AffectedPrimaryWorkitems, ChangeSets, CompletedInBuildRuns, Dependants, Dependencies, FoundInBuildRuns and Versions. Versions is easy to miss because it does not sit with the others, so the summary should mention it.

I prefer a constructor to getters that swap null for an empty list. Such a getter would either hand out a throwaway list, losing anything added to it, or need a backing field for every relation. The constructor keeps the properties as they are, takes no arguments, so creating a Defect reads the same, and gives each instance its own lists. Its limit is that an explicit null assignment still leaves null behind; whether the mapper ever does that for an absent relation has to be checked.

The visible difference is that an untouched relation is now empty instead of null. Code that tests for null to detect a missing relation would take the other branch, and if the model is serialized, the output probably shows an empty array where it had null, so consumers deserve a look. The existing summary becomes false and has to change too. A test should assert that all seven lists are non-null and empty on a new Defect, that two instances do not share a list, and that an assigned list is returned unchanged.

@@ -10,6 +10,21 @@
 {
     public class Defect : BaseCommonAttributesDTO
     {
+        /// <summary>
+        /// Starts every multi-value relation as an empty list, so a defect without entries can be
+        /// read like any other.
+        /// </summary>
+        public Defect()
+        {
+            AffectedPrimaryWorkitems = new List<string>();
+            ChangeSets = new List<string>();
+            CompletedInBuildRuns = new List<string>();
+            Dependants = new List<string>();
+            Dependencies = new List<string>();
+            FoundInBuildRuns = new List<string>();
+            Versions = new List<string>();
+        }
+
         [AttributeDefinition("DetailEstimate")]
         public double? DetailEstimate { get; set; }
 
@@ -41,8 +56,8 @@
         public string VersionAffected { get; set; }
 
         /// <summary>
-        /// These relation lists stay null unless the mapper fills them; nothing in this class
-        /// initializes them.
+        /// These relation lists, and Versions further down, are created empty by the constructor;
+        /// they hold entries only once the mapper fills them.
         /// </summary>
         [AttributeDefinition("AffectedPrimaryWorkitems")]
         public IList<string> AffectedPrimaryWorkitems { get; set; }
